Deleting a forecast card's wastes document removes whatever document is linked at that moment, even if it was replaced after the user chose to delete it. Let callers optionally state which document serial they mean, and leave everything untouched, answering false, when another one is linked.

The command carries only Code, the forecast's key. The handler loads the forecast, checks that WastesDocumentSerial is not null, then clears the link and deletes the document. Nothing in the request says which document the caller has in mind, so a decision made on an older view of the card is applied to whatever is linked now. Since this ends in a deleted document, a stale request is worth being able to refuse.

I want an optional serial on the command, compared with the one on the loaded forecast before anything is written. Making it nullable means a caller that sets only Code compiles and behaves as it does today. The check belongs inside the existing non-null branch, ahead of the unlink: a refusal then leaves link and document alone, and a card with no linked document still takes the path that answers true, because there is nothing wrong to delete. I prefer an ordinary response with Data false and its own message over an exception, since the command already answers with a bool and a translated text.

Take a forecast linked to serial 520. Today a request for its Code unlinks and deletes 520, even if the user was looking at 481. With the new option, an expected serial of 481 gives Data false and 520 stays linked; 520, or no expected serial, proceeds as now. If the link is null, an expected 481 still answers true.

The comparison uses the forecast as read, so it catches a replacement made before the load, not one that slips in between the load and the unlink; closing that gap would probably need a condition in the repository update. The new message key probably needs an entry wherever translations are kept, which has to be checked. Tests should pin the mismatch case with no unlink and no delete sent, the matching case, the omitted serial, and the null link with a serial given. The header comment also needs to mention the false answer.

@@ -2,7 +2,8 @@
  * Removes the wastes document linked to a production forecast card. The handler loads the forecast
  * and acts only if WastesDocumentSerial is set. It then clears the link for the login's fiscal
  * year, deletes the document through a DeleteFactorCommand sent with MediatR, and logs an "Edit"
- * entry. Without a linked document, it skips all three steps and still answers true.
+ * entry. Without a linked document, it skips all three steps and still answers true. If the caller
+ * gives an ExpectedSerial and a different document is linked, it changes nothing and answers false.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +17,10 @@
 public class DeleteForecastWastesDocumentCommand : IRequest<BaseCommandResponse<bool>>
 {
     public long Code { get; set; }
+
+    // Optional serial of the document the caller means to delete. When null, whichever document is
+    // linked gets deleted.
+    public long? ExpectedSerial { get; set; }
 }
 
 internal sealed class DeleteForecastWastesDocumentCommandHandler : IRequestHandler<DeleteForecastWastesDocumentCommand, BaseCommandResponse<bool>>
@@ -47,6 +52,16 @@
         // once the stored link is null.
         if (forecast.WastesDocumentSerial != null)
         {
+            // The linked document is not the one the caller asked for, so leave link and document as they are.
+            if (request.ExpectedSerial != null && request.ExpectedSerial != forecast.WastesDocumentSerial)
+            {
+                return new BaseCommandResponse<bool>
+                {
+                    Data = false,
+                    Message = _translate.GetValue("سند ضایعات کارت پیش بینی تولید تغییر کرده است و حذف نشد")
+                };
+            }
+
             //unlink factor document 
             await unitOfWork.ForecastRepository.UpdateWasteDocumentSerial(request.Code, fiscalYear, null);
 
